On the stats screen, the beep that accompanies the count is meant to sound about ten times a second, but it slows down as frames get longer because time past each beep is thrown away. It can also sound on the very frame the count finishes. The beep should average its intended rate whatever the frame time, never bunch up after a hitch, and fall silent as soon as counting ends.

While Empieza holds, ContadorBeep collects Time.deltaTime, and once it exceeds 0.1 the beep plays and the counter goes back to 0. Whatever lies beyond 0.1 is lost, so every gap is rounded up to a whole number of frames. The comment above the counter admits this and calls the effect slight, but it grows with the frame time. There is a second flaw next to it: when all five flags are set, Empieza becomes false, yet execution carries on into the beep code in the same frame. The comment there says that clearing Empieza stops the beeps too, which only holds from the following frame.

Take a steady frame of 0.045 seconds. Today the counter reads 0.045, 0.09, 0.135, beeps and restarts, so beeps fall on frames 3, 6, 9 and 12: four in 0.54 seconds, or about 7.4 a second. If the excess is kept, frame 3 leaves 0.035, frame 5 reaches 0.125 and beeps, frame 7 reaches 0.115, frame 9 reaches 0.105 and frame 12 reaches 0.14. That gives five beeps in the same 0.54 seconds, which is what a 0.1 second interval should yield. Individual gaps still differ by a frame, since a beep can only start on a frame, but the average holds.

The obvious way to keep the excess is to subtract the interval, but that behaves badly after a hitch. A single 0.25 second frame would leave 0.15, and the next frame would beep again immediately, as if catching up. Taking the remainder leaves about 0.05 instead: one beep for the long frame and no backlog. If every frame is longer than the interval, there is one beep per frame, just as now. The interval is then needed both in the comparison and in the remainder, so I give it a name rather than write 0.1f twice. It stays a private constant, because nothing here calls for tuning it in the Inspector.

For the end of the count, I make the beep code the alternative to the completion branch. With the counter at 0.09 and a final frame of 0.02, the present code reaches 0.11 and beeps although Empieza has just been cleared; afterwards that frame neither advances the counter nor beeps. Moving the completion check below the beep would not help, because the beep would still play on that last frame. The description of ContadorBeep also has to change, since it no longer starts from zero at each beep.

The prefab setup obtains this component and assigns its five label objects; none of those public fields change. A test should feed fixed frame times and count beeps: five over twelve frames of 0.045, one for a lone 0.25 frame followed by none on a 0.02 frame, and none on the frame where the last flag is set. The effect path and the 0.6f volume stay as they are.

@@ -41,7 +41,13 @@
 	public bool Empieza = false;
 	
 	/// <summary>
-	/// Seconds since the last beep.
+	/// Seconds between beeps while the values are counting.
+	/// </summary>
+	const float IntervaloBeep = 0.1f;
+	
+	/// <summary>
+	/// Seconds accumulated toward the next beep; the part of a frame that runs past one beep
+	/// counts toward the following one.
 	/// </summary>
 	float ContadorBeep;
 
@@ -166,15 +172,18 @@
 				Empieza = false;
 				
 			}
-			
-			// Roughly ten beeps per second; resetting to 0 drops any overshoot, so the rate
-			// depends slightly on frame time.
-			ContadorBeep+= 1 * Time.deltaTime;
-			
-			if(ContadorBeep > 0.1f)
-			{
-				SoundManager.GetInstance().PlayEffect("SonidosGenerales/BeepLed",0.6f);
-				ContadorBeep = 0;
+			else
+			{
+				// The overshoot is kept, so the average rate does not depend on frame time.
+				// The remainder also discards whole intervals missed in a long frame, which
+				// gives one beep for it instead of a burst on the frames that follow.
+				ContadorBeep+= 1 * Time.deltaTime;
+				
+				if(ContadorBeep > IntervaloBeep)
+				{
+					SoundManager.GetInstance().PlayEffect("SonidosGenerales/BeepLed",0.6f);
+					ContadorBeep %= IntervaloBeep;
+				}
 			}
 			
  		}
